When the "all revisions" box on the document details form is cleared, the reference-document tree quietly drops every reference whose document revision is not the latest one. Nothing on screen says that anything was left out. A user can reasonably conclude that an older revision had no references at all, when the rows were only filtered away. The checkbox caption should show how many references the latest-only view hides, and it should go back to its normal text when nothing is hidden or all revisions are shown.

Today ShowRefDocDetails filters in one direction only. When chkAllRevisions is unchecked, it copies the incoming table and clones its schema into oAttachTable. It imports only the rows whose DOC_INT_REV_NO text equals iLatestRevision, and every other row is skipped without trace. When iFocusedAssoType is -1, that filtered table is bound to xtlRD. The number of skipped rows is never kept anywhere, so the form cannot tell the user how much of the reference list they are not seeing.

The natural place to count is the filtering loop itself. I add an iHiddenRevisionRows counter next to the table declarations and an else branch beside the ImportRow call, so every row the filter rejects is counted exactly once. A DOC_INT_REV_NO that is DBNull turns into an empty string, fails the comparison and is counted. That is correct, because it is hidden too. In all-revisions mode the loop never runs, so the counter stays at 0.

I considered recounting afterwards by comparing the row counts of oDtReference and oAttachTable. It would give the same number, but it would repeat the filter's logic indirectly and depend on both tables still being intact. Counting in the else branch keeps the number tied to the exact decision that hides each row.

The count is shown in the chkAllRevisions caption. It sits directly beside the tree and is the control that brings the hidden rows back. A message box or status text would interrupt the user or vanish too quickly. To avoid stacking suffixes on repeated refreshes, a new field strAllRevisionsCaption records the designed caption the first time a new helper, UpdateAllRevisionsCaption, runs. Each later call rebuilds the text from that stored value. If the count is positive, the caption becomes the designed text plus " (n hidden)". Otherwise it is set back to the designed text. Because the counter is 0 whenever the box is checked, ticking it restores the plain caption with no special case.

The helper is called only inside the iFocusedAssoType == -1 block, after xtlRD is bound. With any other focused association type, the existing code builds the table but leaves xtlRD on its current binding. Changing the caption there would describe data the tree is not showing. So the caption stays as it is in that case, which keeps it consistent with whatever was last bound. Callers pass a fresh Copy() of the DOC_REFERENCES table, and the helper does not touch the tables, so what gets bound and the primary keys set on it do not change.

Take a latest revision of 4 and reference rows at revisions 3, 4 and 4, with the box unchecked. Today two rows are bound and the caption keeps its designed text. With the new lines, the same two rows are bound and the caption reads the designed text followed by " (1 hidden)". If the user then checks the box, all three rows are bound as before, the counter is 0, and the caption returns to the designed text. With rows at 4 and 4 only, nothing is hidden, so the caption stays plain in both modes.

The one effect a user will notice is the longer caption. If the checkbox is not auto-sized in the designer, the suffix may be clipped, so its layout still needs a check. The caption is probably not read anywhere else in the form, and the counter and helper are private to this partial class, so no calling code has to change. The designed text is captured lazily rather than in the constructor, because ShowRefDocDetails is the only code here that touches the caption and it always runs after initialisation.

A test should bind a reference table with mixed DOC_INT_REV_NO values and set iFocusedAssoType to -1. With the box unchecked, it should assert that the caption ends in " (1 hidden)" for the 3/4/4 case. It should then assert that calling ShowRefDocDetails again does not produce a doubled suffix, and that checking the box restores the designed caption exactly. A further case should set iFocusedAssoType to a value other than -1 and confirm the caption is not touched.

@@ -23,6 +23,24 @@
     {
         #region "Private functions"
 
+        // Caption of chkAllRevisions as designed, captured on first use so the hidden-row
+        // suffix is rebuilt rather than appended again on every refresh.
+        private string strAllRevisionsCaption = null;
+
+        private void UpdateAllRevisionsCaption(int iHiddenRows)
+        {
+            // The caption keeps its designed text when nothing is hidden, which is always the
+            // case in all-revisions mode. Otherwise it names the count, so two hidden rows give
+            // the designed text followed by " (2 hidden)".
+            if (strAllRevisionsCaption == null)
+                strAllRevisionsCaption = chkAllRevisions.Text;
+
+            if (iHiddenRows > 0)
+                chkAllRevisions.Text = strAllRevisionsCaption + " (" + iHiddenRows.ToString() + " hidden)";
+            else
+                chkAllRevisions.Text = strAllRevisionsCaption;
+        }
+
         private void ShowOtherOptions()
         {
             try
@@ -271,9 +289,11 @@
             
             DataTable oDtAttachment = new DataTable();
             DataTable oAttachTable = new DataTable();
+            int iHiddenRevisionRows = 0;
             // Rows are kept when their DOC_INT_REV_NO text equals iLatestRevision. Clone copies
             // only the schema, and the source table is not modified. For example, with latest
-            // revision 4 and rows at 3, 4 and 4, two rows are imported.
+            // revision 4 and rows at 3, 4 and 4, two rows are imported. Every other row is
+            // counted in iHiddenRevisionRows, so that example counts one hidden row.
             if (!chkAllRevisions.Checked)
             {
                 oDtAttachment = oDtReference.Copy();
@@ -284,6 +304,10 @@
                     {
                         oAttachTable.ImportRow(oDtAttachment.Rows[i]);
                         oAttachTable.AcceptChanges();
+                    }
+                    else
+                    {
+                        iHiddenRevisionRows++;
                     }
                 }
             }
@@ -344,6 +368,10 @@
                     this.xtlRD.RootValue = null;
                     this.xtlRD.DataSource = oDtReference.DefaultView;
                 }
+
+                // The caption reflects what xtlRD now shows; in all-revisions mode the count is 0
+                // and the designed caption is restored.
+                UpdateAllRevisionsCaption(iHiddenRevisionRows);
                 
             }
         }
